The automatic attack loop keeps its hit box open for as long as the manual-attack cooldown counter happens to read. That coupling breaks both sides. Before any manual attack, the automatic hit lasts only as long as whatever value that counter holds. After a manual attack, the hit lasts about a whole cooldown and the swing rhythm drifts past the attack period. Manual swings also use their own fixed hit time.

I want one designer-facing setting for how long a hit box stays open, applied to manual and automatic swings. I also want the delay before an automatic hit to be tunable per character. Neither value should ever stretch a cycle beyond the attack period.

Today StartAutoAtk runs a loop with a local _HitTriggerOnTime of 0.05. Each cycle restarts the weapon animation, waits that lead time, opens the hit box, waits _WaitATKTime seconds, closes it, and then waits (1 / _ATKSpeed) - 0.05 - _WaitATKTime. The comment on _WaitATKTime says it directly: the field is the counter WaitAttackTime increments while the manual cooldown runs, and it doubles as the auto-attack hit window. That second role is an accident of sharing a variable, not a design.

Following the values shows why this is a problem. _WaitATKTime is a public serialized field that nothing resets until the first manual attack. So the automatic hit window starts as whatever the prefab stores. With the code default of 0, WaitForSeconds(0) keeps the hit box open for roughly a frame and the character barely connects.

Once StartAttack has run, WaitAttackTime counts up until _WaitATKTime reaches 1 / _ATKSpeed and stops there. With an attack speed of 2, the counter ends around 0.5 or slightly more, say 0.51. The automatic loop then holds the hit box open for 0.51 seconds. Its delay becomes 0.5 - 0.05 - 0.51 = -0.06, which WaitForSeconds treats as an immediate resume. The cycle stretches to about 0.56 seconds and the hit box is open for most of it. Pressing the attack button therefore changes how the passive auto-attack behaves, which nobody would expect.

The manual path in Attack has its own hard-coded 0.1 seconds. So the two kinds of swing do not agree either. The worked example in the loop's own comment assumes _WaitATKTime is 0.1, which matches only that manual constant.

The fix I want is to give the hit window its own value and stop reading the cooldown counter for it. I'll add a public _HitOpenTime with a default of 0.1 under its own Header, in the same Korean style the class uses for its backpack setting. I'll also turn the 0.05 lead time into a public _HitTriggerOnTime field with the same default. The local variable of that name goes away, so nothing shadows the field.

For existing prefabs, Unity probably picks up the field initializers when it first serializes the new fields. So characters that never touch the setting get 0.1 and 0.05. That is exactly the timing the loop's comment describes as intended.

I considered adding an OnValidate or an Awake clamp for bad inspector values. I prefer one small helper, GetHitOpenTime(Period, LeadTime), that both paths call. It returns _HitOpenTime raised to at least zero and capped at Period - LeadTime, itself floored at zero. Keeping the clamp in one place means manual and automatic swings cannot drift apart again. It also protects against values changed on a live object, which an Awake clamp would miss.

In the automatic loop I'll compute the period, the lead time and the open time once, before the while loop. _ATKSpeed is already read once there, so fixing the other timings at the same moment keeps the behaviour consistent. The lead time is clamped between 0 and the period. The open time comes from the helper. The delay becomes the period minus both, wrapped in Mathf.Max with 0 so float rounding cannot produce a tiny negative value. Because _ATKSpeed is floored at 0.5 just above, the period is at most 2 seconds and never divides by zero.

The manual Attack coroutine will use GetHitOpenTime with 1 / (float)_CharData._PassiveData._ATKSpeed as the period and a lead time of 0. That is the same expression WaitAttackTime uses for its cooldown, so the hit window can never outlast the cooldown. This matters because StartAttack can launch a fresh Attack once _WaitATK drops. If an older Attack were still waiting with the box open, its closing line would cut the new hit short. The existing comment notes that an attack speed of 0 gives infinity. In that case Period - 0 stays infinite, the Min returns _HitOpenTime, and the manual hit behaves as it does today with the configured window. The one-frame yield before opening the box stays as it is.

Worked examples under the new code. With _ATKSpeed 2 and the defaults, the period is 0.5, the lead time 0.05, the open time 0.1 and the delay 0.35. The cycle is 0.5 seconds whether or not the player has ever pressed attack.

With a designer setting _HitOpenTime to 1.0 on the same character, the open time is cut to 0.45 and the delay is 0. The cycle still lasts 0.5 seconds. A _HitTriggerOnTime of 0.8 becomes 0.5, which leaves no room for a hit window. That is an odd configuration, but it is bounded and does not overrun.

On the manual side at attack speed 2, the hit stays open for min(0.1, 0.5) = 0.1. That is the same as the current constant, so players who rely on manual attacks see no change.

_WaitATKTime keeps its name, its public visibility and its role in WaitAttackTime, because other code or inspector data may read it. Only its doc comment changes, to say it measures the manual cooldown and no longer sets the hit duration. The class header comment says the auto loop reads that counter as its hit window, so it needs rewording. The in-loop comments that mention 0.05 and _WaitATKTime are reworded to name the lead time and hit window, and the example keeps its 0.35-second result. Callers such as MainUIMgr's StartAttack, PauseUI and StageClearUI's Hold, and DeliveryStoryUI setting _AtkStop are untouched: pausing still forces the hit box off every frame and the loop structure is unchanged.

A test should pin down a few cases. First, with default fields and _WaitATKTime left at 0, the automatic hit box stays active for about 0.1 seconds per cycle. Second, the cycle length stays at 1 / _ATKSpeed after a manual attack has pushed _WaitATKTime up to the cooldown. Third, an oversized _HitOpenTime is capped at the period minus the lead time. Fourth, a negative _HitOpenTime yields zero rather than a negative wait. Fifth, the manual hit window never exceeds 1 / _ATKSpeed.

@@ -3,8 +3,9 @@
  * endless auto-attack loop that pulses a hit box, and handles damage and death according to the
  * stage mode. Awake caches scales and the weapon animator; Start equips items and then launches
  * the attack loop, which pauses while _SafeMode or _AtkStop is set. Manual attacks go through
- * StartAttack, whose two coroutines share the _WaitATK flag and the _WaitATKTime counter, and the
- * auto loop also reads that counter as its hit window. Death picks one of three coroutines from
+ * StartAttack, whose two coroutines share the _WaitATK flag and the _WaitATKTime counter. Manual
+ * and automatic swings both keep the hit box open for the configured hit window, cut to the attack
+ * period, instead of reading that counter. Death picks one of three coroutines from
  * the stage mode and from whether a MyController is attached. PlayerWeaponAni plays a random clip
  * from a list on its own Animator.
  */
@@ -50,13 +51,26 @@
 
     bool _WaitATK;  // 기다리는 중
     /// <summary>
-    /// Seconds counted by WaitAttackTime since the last manual attack. StartAutoAtk also keeps its
-    /// hit box open this long, so it doubles as the auto-attack hit window.
+    /// Seconds counted by WaitAttackTime since the last manual attack. It only measures the manual
+    /// cooldown; how long a hit box stays open is set by _HitOpenTime.
     /// </summary>
     public float _WaitATKTime;  // 기다리는 중인 시간
 
     [HideInInspector]
     public float _ATKSpeed;
+
+    /// <summary>
+    /// Seconds the hit box stays open on each swing, manual or automatic. It is cut to the attack
+    /// period, so a long value cannot stretch a cycle.
+    /// </summary>
+    [Header("공격 판정 시간을 설정해준다.")]
+    public float _HitOpenTime = 0.1f;
+
+    /// <summary>
+    /// Seconds between the start of an automatic swing and the opening of its hit box. Manual
+    /// swings open theirs one frame after the swing instead.
+    /// </summary>
+    public float _HitTriggerOnTime = 0.05f;
 
     public bool _SkillOn;
 
@@ -289,6 +303,16 @@
         }
     }
 
+    /// <summary>
+    /// Hit window for one swing: _HitOpenTime, never below zero and never longer than what is left
+    /// of the period after the lead time.
+    /// </summary>
+    private float GetHitOpenTime(float Period, float LeadTime)
+    {
+        float _OpenTime = Mathf.Max(_HitOpenTime, 0f);
+        return Mathf.Min(_OpenTime, Mathf.Max(Period - LeadTime, 0f));
+    }
+
     public void StartAttack()
     {
         // Attack must start before WaitAttackTime. Each runs at once until its first yield, so
@@ -310,12 +334,14 @@
         // Toggling the weapon object off and on restarts its animation from the beginning.
         _WeaponObj.SetActive(true);
 
-        // The hit box opens one frame after the swing restarts and stays open for 0.1 seconds.
+        // The hit box opens one frame after the swing restarts and stays open for the hit window,
+        // which is never longer than the manual cooldown.
+        float _OpenTime = GetHitOpenTime(1 / (float)_CharData._PassiveData._ATKSpeed, 0f);
         yield return null;
 
         _HitObj.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(_OpenTime);
 
         _HitObj.gameObject.SetActive(false);
     }
@@ -360,10 +386,15 @@
         // 0.5 - 2초가 최소 2회는 공격 가능
         _ATKSpeed = Mathf.Max(_ATKSpeed, 0.5f);
 
-        float _HitTriggerOnTime = 0.05f;
+        // Timing is fixed when the loop starts: one period per swing, the lead time before the hit
+        // box opens, and the hit window, both clamped so they never run past the period.
+        float _Period = 1 / _ATKSpeed;
+        float _LeadTime = Mathf.Clamp(_HitTriggerOnTime, 0f, _Period);
+        float _OpenTime = GetHitOpenTime(_Period, _LeadTime);
+
         // Each cycle takes a new unit ID, plays the sound, restarts the weapon animation, waits
-        // 0.05 seconds, opens the hit box for _WaitATKTime seconds, closes it, and then waits out
-        // the rest of the period.
+        // the lead time, opens the hit box for the hit window, closes it, and then waits out the
+        // rest of the period.
         while (true)
         {
             // While paused, the hit box is forced off every frame, and the loop resumes as soon as
@@ -386,21 +417,22 @@
             _WeaponObj.SetActive(false);
             _WeaponObj.SetActive(true);
 
-            yield return new WaitForSeconds(_HitTriggerOnTime);
+            yield return new WaitForSeconds(_LeadTime);
 
             //히트 박스 활성화
             _HitGameObj.SetActive(true);
 
-            yield return new WaitForSeconds(_WaitATKTime);
+            yield return new WaitForSeconds(_OpenTime);
 
             //히트 박스 닫기
             _HitGameObj.SetActive(false);
 
             // 원하는 공격 속도 - 전의 과정들을 거기에서 뺌.
-            float _Delay = (1 / _ATKSpeed) - _HitTriggerOnTime - _WaitATKTime;
-
-            // Example: _ATKSpeed 2 and _WaitATKTime 0.1 give 0.5 - 0.05 - 0.1 = 0.35 seconds, so
-            // one full cycle takes 0.5 seconds.
+            // The clamps above keep this at zero or more, so a cycle never overruns the period.
+            float _Delay = Mathf.Max(_Period - _LeadTime - _OpenTime, 0f);
+
+            // Example: _ATKSpeed 2 with the default lead time 0.05 and hit window 0.1 gives
+            // 0.5 - 0.05 - 0.1 = 0.35 seconds, so one full cycle takes 0.5 seconds.
             yield return new WaitForSeconds(_Delay);
         }
     }
